The core of the unsafe One-At-A-Time hasher carries a lot of repetition that makes it harder to read and check. The helper that seeds the second sum switches over every step value only to assign the same seed each time. The inner hashing routine handles an empty key in two separate switch defaults that each write both sums back unchanged. The closing shifts are spelled out twice, once for each sum. Please simplify this so each rule is stated once. Every hash for byte arrays and streams, including empty input, must stay exactly as it is today.

One_At_A_Time1 declares pb and then switches over _step. The Init, NonFinal and Final cases all assign OneAtATimeConsts.InitValAB, and the default throws InvalidOperationException. The result does not depend on the step at all. The field is a private enum that the class only ever sets to Init or Final, so the throw cannot fire. The switch reads as if the step mattered when it does not. I will replace it with a single initialisation of pb to InitValAB and rewrite the doc comment to say that the second sum always starts there.

One_At_A_Time2 copies *iA and *iB into a and b, runs the word loop or the byte loop while length > 4, and then reaches one of two tail switches. Each switch has a default that writes a and b back to *iA and *iB and returns. A length of 0 reaches those defaults only when the key was empty, because the loop stops with 1 to 4 bytes left whenever it starts above 0. On that path a and b were never changed, so the write-back stores the values just read and has no effect.

I will move that case to the top of One_At_A_Time2 as an early return for length <= 0, placed before the pointers are read. That keeps the "0 or less" coverage of the old defaults. Both defaults then go away. The two tail switches become plain four-case switches that always see 1 to 4 bytes. The comment that explained length 0 moves up to the guard, and the doc comment on the array ComputeHash_, which said an empty key "goes straight to the write-back", has to change as well. It will now say that One_At_A_Time2 returns at once and _1AT keeps its value.

I could instead check for an empty key in ComputeHash_ or One_At_A_Time1. That would split the rule across callers, and the stream path would need its own copy, because a zero-length remainder produces an empty buffer there too. Keeping the guard in One_At_A_Time2 covers both entry points in one place. It also avoids reading through the key pointer at all when fixed has pinned an empty array.

The closing shifts are six interleaved lines that apply the same three steps, add the value shifted left by 3, xor it with itself shifted right by 11, and add it shifted left by 15, to a and then to b. The two sums never affect each other in that block, so running the steps in sequence on each one gives the same values. I will put the three steps in a small private static helper next to One_At_A_Time1 that takes and returns a uint, and assign a and b from it. The comment saying that only a goes back to _1AT while b goes back to pb stays true. b is still computed and written to pb exactly as before. I leave it alone even though nothing reads pb afterwards, because removing it is a separate question from this cleanup.

Here is the empty array case. Today ComputeHash on an empty array reaches the default of whichever tail switch do32bits selects, and _1AT stays OneAtATimeConsts.InitVal. After the change the guard returns before anything is read, _1AT is still InitVal, and BitConverter.GetBytes(InitVal) comes back in both versions. For a 5-byte key in byte mode, the loop runs once because 5 > 4 and leaves length 1. Case 1 adds b += a and the first remaining byte to a, and then the closing shifts run. The new code follows the same sequence, so the result is identical. An 8-byte key in word mode still takes one loop pass and then case 4.

Nothing visible to callers changes. The constructor signatures, ComputeHash overloads and results stay the same, and the unused first parameter and the step reference passed to One_At_A_Time2 are left as they are. Callers such as the one building the hasher with new OneAtATimeHashUnsafe(do32bits) see no difference.

A test should fix the hash bytes for an empty array, for lengths 1 through 9 in both do32bits modes, and for an empty stream and a short stream with StreamTreatment.Leave. It should also call ComputeHash twice on one instance to confirm the reset still yields equal results.

@@ -115,7 +115,7 @@
 
         /// <summary>
         /// Pinning key lets One_At_A_Time1 read it through a raw pointer; an empty array gives a
-        /// length of 0, which goes straight to the write-back.
+        /// length of 0, for which One_At_A_Time2 returns at once and _1AT keeps its value.
         /// </summary>
         private unsafe void ComputeHash_(byte[] key)
         {
@@ -148,36 +148,38 @@
         }
 
         /// <summary>
-        /// All three step values start the second sum at InitValAB. The address of _1AT is taken
+        /// The second sum always starts at InitValAB, whatever the step. The address of _1AT is taken
         /// under fixed because the field lives in a movable object.
         /// </summary>
         private unsafe void One_At_A_Time1(void* key, bool bits32, int length, bool first = false )
         {
-            uint pb;
-            switch (_step)
-            {
-                case Steps.Init:
-                    pb = OneAtATimeConsts.InitValAB;
-                    break;
-                case Steps.NonFinal:
-                    pb = OneAtATimeConsts.InitValAB;
-                    break;
-                case Steps.Final:
-                    pb = OneAtATimeConsts.InitValAB;
-                    break;
-                default:
-                    throw new InvalidOperationException("Invalid Steps");
-            }
+            uint pb = OneAtATimeConsts.InitValAB;
             fixed (uint* ptr_1AT = &_1AT)
                 One_At_A_Time2(key, bits32, length, ptr_1AT, &pb, ref _step);
         }
 
         /// <summary>
+        /// Applies the closing shifts of One_At_A_Time2 to one sum.
+        /// </summary>
+        private static uint FinalMix(uint x)
+        {
+            x += x << 3;
+            x ^= x >> 11;
+            x += x << 15;
+            return x;
+        }
+
+        /// <summary>
         /// a starts from the caller's accumulator and b from the second sum; a only ever has key
         /// words added to it, while b adds the running a after each word.
         /// </summary>
         private static unsafe void One_At_A_Time2(void* key, bool bits32, int length, uint* iA, uint* iB, ref Steps step)
         {
+            // Length 0 occurs only for an empty key; both sums stay as they are and the closing
+            // shifts are skipped, so the tail switches below always see 1 to 4 bytes.
+            if (length <= 0)
+                return;
+
             uint a, b;
             a = *iA;
             b = *iB;
@@ -203,12 +205,6 @@
                     case 3: b += a; a += *uptr_key & 0xffffff; break;
                     case 2: b += a; a += *uptr_key & 0xffff; break;
                     case 1: b += a; a += *uptr_key & 0xff; break;
-                    // Length 0 occurs only for an empty key; the values are written back without
-                    // the closing shifts.
-                    default:
-                        *iA = a;
-                        *iB = b;
-                        return;
                 }
             }
             else
@@ -237,20 +233,12 @@
                     case 3: b += a; a += (uint)uptr_key[2] << 16; goto case 2;
                     case 2: b += a; a += (uint)uptr_key[1] << 8; goto case 1;
                     case 1: b += a; a += *uptr_key; break;
-                    default:
-                        *iA = a;
-                        *iB = b;
-                        return;
-                }
-            }
-             // The closing shifts apply to a and b alike; only a is written back to _1AT, while b
-             // goes back to the local pb in One_At_A_Time1.
-             a += (uint)a << 3;
-             b += (uint)b << 3;  
-             a ^= (uint)a >> 11;
-             b ^= (uint)b >> 11;
-             a += (uint)a << 15;
-             b += (uint)b << 15;
+                }
+            }
+            // The closing shifts apply to a and b alike; only a is written back to _1AT, while b
+            // goes back to the local pb in One_At_A_Time1.
+            a = FinalMix(a);
+            b = FinalMix(b);
             
             *iA = a;
             *iB = b;
